Deleting an array from the system overview list can remove the wrong array. The Delete handler keeps the tapped array in one static field shared by every row. It stores the array before showing its alerts and reads the field again after the user answers. If another row's Delete runs in between, the confirmed prompt deletes that other array. Tapping Delete twice on the same row opens two prompts and can delete the same array twice. Each Delete should act only on the array whose prompt was confirmed. A repeat tap on a row should be ignored while that row's prompt is still open.

Today the delete context action is one long async lambda inside the constructor. It reads the current system from `Configuration.Instance.currentListViewContext`, casts the menu item's `CommandParameter` to a `JalnevelArray` and assigns it to `itemToDelete`. It then copies that reference into the static `arrayToDelete`. After that it counts scanned nodes, checks for a pending RMA, picks and shows a confirmation prompt, and awaits the answer. On an answer of 1 it switches from the local variable to the static one. The Enlighten id check, the `GetSystemById` lookup and `DeleteArray(false)` all go through `arrayToDelete`.

The root cause is the static field. It is shared by every `ArrayListViewItem`, because the list builds its rows from `new DataTemplate(typeof(ArrayListViewItem))`, so every row runs this same handler against the same field. There is one await between the write and the reads: the confirmation prompt. Any other row's Delete that starts during that window overwrites the field.

Take rows A and B. Delete on A sets `arrayToDelete` to A and waits on "ArrayDeleteEmpty". Before that answer arrives, Delete on B sets `arrayToDelete` to B and shows its own prompt. When the user answers 1 to A's prompt, A's continuation reads `arrayToDelete.EnlightenArrayId` and calls `arrayToDelete.DeleteArray(false)`, and both now refer to B. B is deleted while the user confirmed A. If B's prompt is then also confirmed, B is deleted a second time and A survives. A repeat tap on A alone produces two prompts for A. Two answers of 1 call `DeleteArray(false)` twice on the same array and refresh the page twice.

The simplest fix the code suggests is to replace `arrayToDelete` with `itemToDelete` in the three places after the prompt. That removes the cross-row mix-up, but the double-tap case stays. The flow also stays a long lambda, where the RMA block, the prompt choice and the CE flagging are hard to read apart or exercise on their own.

So I am restructuring the flow. The lambda shrinks to casting the `CommandParameter`, with the existing comment about the cast kept, and handing the array to an instance method that runs the whole flow. Every step in that method uses the array passed in and nothing else. The static field goes away entirely. Nothing outside the class can have referenced it, since it is private.

Inside the new method, the prompt selection becomes its own async method. It returns the answer and takes the system, the array and the scanned count. The "EnlightenArrayId is 0 and the system is CE" step becomes a small void method. I keep the existing comments on the four-condition CE prompt, the singular and plural message ids, the substitution keys and the Updated_Locally step with the code they describe. The comment about deleting through the static field becomes false, so it disappears with the field.

To stop repeat taps, each row gets a plain `bool` instance field that is set while the flow runs. The method returns at once if the flag is already set. It clears the flag in a `finally`. That way it is cleared on the normal path, on the RMA early return, and if any database call or alert throws.

I considered a static set of arrays being deleted instead of a per-row flag. It would also catch the same array reached through two different row instances. But it needs a key whose type I would have to assume from `ArrayId`, or reference equality on model objects that `refreshPage` probably replaces. The per-row flag is enough here. Once each flow holds its own array reference, two different rows running at the same time can no longer interfere, and two taps on one row are exactly what the flag covers.

Behaviour that must stay as it is: the system used for the prompt choice and for `ArrayContainsPendingRma` is still `currentListViewContext.systemInfo.System`. The system flagged Updated_Locally is still the one from `GetSystemById` on the array's `SystemId`. The message ids, the substitution keys "%{arrayName}" and "%{numberScanned}", the order of the RMA check before any prompt, the `DeleteArray(false)` argument and the `refreshPage()` call after deletion are all unchanged. Only one order changes slightly: the cast now happens before the system is read. That only matters when both would throw, and then the lambda fails either way, as before.

Two examples with the new lines. For A and B tapped in turn as above, A's flow holds A from start to finish. Answering 1 to A's prompt deletes A and leaves B untouched. B's own prompt then decides B alone. For a double tap on A, the second call finds `deleteInProgress` true and returns before counting nodes or showing anything. Only one prompt appears and `DeleteArray(false)` runs at most once.

Among edge cases, a row can get a new binding context while its prompt is open, if the list reuses cells. The running flow still holds the array it was started with, so it deletes what was confirmed. The row's flag blocks a Delete on the newly bound array until that prompt is answered. That is acceptable, since the user is still looking at an open prompt. Arrays with a pending RMA still show "ArrayDeleteBlockedByRma" and stop, and the flag is released afterwards, so a later tap works again.

The delete flow now needs `Task` and `Task<int>` as return types, so I am adding `using System.Threading.Tasks;` to the imports. The file header describes the Delete behaviour, so it gains a sentence about the tapped array being kept for the whole flow and about ignored repeat taps. The rest of the header stays accurate.

Tests should pin down these cases. Two overlapping flows on different arrays each delete only their own array. A second call on the same row while the first is awaiting a prompt shows no prompt and deletes nothing. After the RMA block or an exception, the row accepts a new Delete. The CE flag is set only when `EnlightenArrayId` is 0 and the owning system is CE. The message id choice still maps 0, 1 and 2 or more scanned nodes to "ArrayDeleteEmpty", "ArrayDeleteNotEmptySingular" and "ArrayDeleteNotEmptyPlural" outside the CE case.

@@ -2,6 +2,8 @@
  * Builds a list row for one module array: its Label bound as text, a module count, an arrow and a
  * destructive Delete context action. OnBindingContextChanged fills the count from the database for
  * the bound JalnevelArray. Delete takes the tapped array from the menu item's CommandParameter and
+ * works on that array alone until it finishes; a second Delete tap on the same row is ignored while
+ * the first is still showing an alert or waiting for an answer. It
  * stops with an alert if that array has a pending RMA. Otherwise it confirms with a message chosen
  * by CE status, provisioning and scanned-node count. On an answer of 1 it flags a CE system
  * Updated_Locally when the array's EnlightenArrayId is 0, deletes the array and refreshes the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Localization = Jalnevel.InstallerToolkit.Localization;
 using Xamarin.Forms;
@@ -22,10 +25,10 @@
         Label content = new Label();
         Label modules = null;
         /// <summary>
-        /// Static, so one value is shared by every ArrayListViewItem; the Delete handler stores the
-        /// tapped array here before its awaits and reads it again after them.
-        /// </summary>
-        static Models.JalnevelArray arrayToDelete = null;
+        /// True while this row's Delete flow is showing an alert or waiting for an answer; further
+        /// Delete taps on the row are ignored until it is cleared.
+        /// </summary>
+        bool deleteInProgress = false;
 
         public ArrayListViewItem()
         {
@@ -76,69 +79,9 @@
 
                 delete.Clicked += async(sender, e) =>
                 {
-                    JalnevelSystem system = Configuration.Instance.currentListViewContext.systemInfo.System;
                     // The cast assumes the bound item is a JalnevelArray.
                     Models.JalnevelArray itemToDelete = (Models.JalnevelArray)((MenuItem)sender).CommandParameter;
-                    arrayToDelete = itemToDelete;
-                    int numberScanned = Configuration.Instance.JalnevelDatabase.GetScannedNodes(itemToDelete.ArrayId);
-
-                    // A pending RMA blocks deletion outright, before any count-based prompt is
-                    // shown.
-                    if (itemToDelete.ArrayContainsPendingRma(system.EnlightenSystemId))
-                    {
-                        await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync("ArrayDeleteBlockedByRma");
-                        return;
-                    }
-                    int proceedDelete = 0;
-
-                    // All four conditions must hold for the CE-specific prompt; e.g. a provisioned
-                    // array on a CE system with report data but 0 scanned nodes falls through to
-                    // the generic prompt.
-                    if (system.Is_a_CE_System && system.Have_envoy_Report_Data && itemToDelete.isProvisioned && numberScanned > 0)
-                    {
-                        proceedDelete = await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync("CEDoneArrayDelete?");
-                    }
-                    else
-                    {
-                        string messageId = "ArrayDeleteEmpty";
-
-                        // 0 scanned keeps ArrayDeleteEmpty, 1 gives the singular form, 2 or more
-                        // the plural; the array label and the count fill the two placeholders.
-                        if (numberScanned == 1)
-                        {
-                            messageId = "ArrayDeleteNotEmptySingular";
-                        }
-                        else if (numberScanned > 1)
-                        {
-                            messageId = "ArrayDeleteNotEmptyPlural";
-                        }
-                        Dictionary<string, string> subStitutions = new Dictionary<string, string>();
-                        subStitutions.Add("%{arrayName}", itemToDelete.Label);
-                        subStitutions.Add("%{numberScanned}", numberScanned.ToString());
-                        proceedDelete = await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync(messageId, subStitutions);
-                    }
-
-                    if (proceedDelete == 1)
-                    {
-                        // Only when EnlightenArrayId is 0 and the owning system is CE is the
-                        // system flagged Updated_Locally and saved, before the array itself is
-                        // removed.
-                        if(arrayToDelete.EnlightenArrayId == 0 )
-                        {
-                            JalnevelSystem thisSystem = Configuration.Instance.JalnevelDatabase.GetSystemById(arrayToDelete.SystemId);
-
-                            if(thisSystem.Is_a_CE_System)
-                            {
-                                thisSystem.Updated_Locally = true;
-                                Configuration.Instance.JalnevelDatabase.UpdateSystemInDb(thisSystem);
-                            }
-                            
-                        }
-                        // Deletes through the static field, so it acts on whichever array was last
-                        // stored there.
-                        arrayToDelete.DeleteArray(false);
-                        Configuration.Instance.currentListViewContext.refreshPage();
-                    }
+                    await ConfirmAndDeleteArrayAsync(itemToDelete);
                 };
 
                 ContextActions.Add(delete);
@@ -147,6 +90,46 @@
             catch (Exception ex)
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ArrayListViewItem Exception message = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole Delete flow for one array. Every step works on the array passed in, so the
+        /// array whose prompt is confirmed is the array that is deleted.
+        /// </summary>
+        async Task ConfirmAndDeleteArrayAsync(Models.JalnevelArray itemToDelete)
+        {
+            if (deleteInProgress)
+            {
+                return;
+            }
+            deleteInProgress = true;
+
+            try
+            {
+                JalnevelSystem system = Configuration.Instance.currentListViewContext.systemInfo.System;
+                int numberScanned = Configuration.Instance.JalnevelDatabase.GetScannedNodes(itemToDelete.ArrayId);
+
+                // A pending RMA blocks deletion outright, before any count-based prompt is
+                // shown.
+                if (itemToDelete.ArrayContainsPendingRma(system.EnlightenSystemId))
+                {
+                    await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync("ArrayDeleteBlockedByRma");
+                    return;
+                }
+
+                int proceedDelete = await AskDeleteConfirmationAsync(system, itemToDelete, numberScanned);
+
+                if (proceedDelete == 1)
+                {
+                    FlagOwningSystemIfNeeded(itemToDelete);
+                    itemToDelete.DeleteArray(false);
+                    Configuration.Instance.currentListViewContext.refreshPage();
+                }
+            }
+            finally
+            {
+                deleteInProgress = false;
             }
         }
 
@@ -176,5 +159,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the delete confirmation that fits the array and returns the answer.
+        /// </summary>
+        async Task<int> AskDeleteConfirmationAsync(JalnevelSystem system, Models.JalnevelArray itemToDelete, int numberScanned)
+        {
+            // All four conditions must hold for the CE-specific prompt; e.g. a provisioned
+            // array on a CE system with report data but 0 scanned nodes falls through to
+            // the generic prompt.
+            if (system.Is_a_CE_System && system.Have_envoy_Report_Data && itemToDelete.isProvisioned && numberScanned > 0)
+            {
+                return await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync("CEDoneArrayDelete?");
+            }
+
+            string messageId = "ArrayDeleteEmpty";
+
+            // 0 scanned keeps ArrayDeleteEmpty, 1 gives the singular form, 2 or more
+            // the plural; the array label and the count fill the two placeholders.
+            if (numberScanned == 1)
+            {
+                messageId = "ArrayDeleteNotEmptySingular";
+            }
+            else if (numberScanned > 1)
+            {
+                messageId = "ArrayDeleteNotEmptyPlural";
+            }
+            Dictionary<string, string> subStitutions = new Dictionary<string, string>();
+            subStitutions.Add("%{arrayName}", itemToDelete.Label);
+            subStitutions.Add("%{numberScanned}", numberScanned.ToString());
+            return await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync(messageId, subStitutions);
+        }
+
+        /// <summary>
+        /// Only when EnlightenArrayId is 0 and the owning system is CE is the system flagged
+        /// Updated_Locally and saved; called before the array itself is removed.
+        /// </summary>
+        void FlagOwningSystemIfNeeded(Models.JalnevelArray itemToDelete)
+        {
+            if (itemToDelete.EnlightenArrayId != 0)
+            {
+                return;
+            }
+
+            JalnevelSystem thisSystem = Configuration.Instance.JalnevelDatabase.GetSystemById(itemToDelete.SystemId);
+
+            if (thisSystem.Is_a_CE_System)
+            {
+                thisSystem.Updated_Locally = true;
+                Configuration.Instance.JalnevelDatabase.UpdateSystemInDb(thisSystem);
+            }
+        }
     }
 }
